When more than one handler is registered to discard warning messages, a claim only counts if it comes from the handler registered last. If an earlier handler returns true and a later one returns false, the claim is lost and the warning is still shown on top of whatever the claiming handler did. Registration order should not decide this. A message should count as claimed as soon as any registered handler claims it. Every handler should still be asked, in registration order, and with no handlers registered nothing should be claimed, as today.

The contract sits in the comment on DiscardMsgBoxHandler: returning true claims the message, and the caller then shows nothing itself. Nothing there limits the promise to one handler, and RegisterEventHandler clearly expects several, since it adds each one to what is already registered. So the contract has to hold for every handler in the set, whatever its position.

It does not hold today. The notifier field is an ordinary multicast delegate, built up with += in RegisterEventHandler and taken down with -= in UnregisterEventHandler. Invoking a multicast delegate with a return value runs every target in order but hands back only the result of the last one. All earlier results are dropped silently. With a bool that means "claimed", the answer the checks receive is really "did the most recently registered handler claim it", which is not what the delegate promises.

Two handlers make this concrete. Say A is registered first and returns true for Type.NetworkDisable, and B is registered second and returns false for everything. Calling notifier with Type.NetworkDisable runs A, then B, and yields false, so A's claim vanishes and the warning appears anyway. Register B first and A second, and the same call yields true. With the new lines both orders give true, because one claim anywhere is enough. If neither claims, both orders give false, exactly as before.

The checks that ask the question live in the other half of this partial class, in the form notifier != null && notifier(Type.DrmWarning), and likewise for the network and disclaimer warnings. One option is to have each of them walk the invocation list. That would repeat the same loop three times and leave the trap open for the next check someone writes. I prefer to keep notifier as the thing they call, with its name and type unchanged, and to make calling it give the right answer.

So I separate the two roles the field has now. A new private field, claimHandlers, holds the registered delegates and is what the register and unregister methods change. The notifier field becomes a fixed delegate pointing at a new method, IsClaimedByAnyHandler, which goes through the invocation list of claimHandlers and combines the answers. A plain List of handlers would also work, but it would change how registration behaves in small ways: combining and removing delegates already defines what happens with a null argument, with a duplicate, and with a handler that is itself a combination of several. Keeping += and -= on a delegate field preserves all of that for free.

The main design question is whether to stop at the first claim. It is tempting, because once a message is claimed the answer is known. But today every handler is called for every check, and a handler may do something useful even when it returns false, such as noting that a warning was about to appear. Stopping early would quietly starve the later handlers and make registration order matter again, only in the other direction. I therefore ask all of them, in the order they were registered, and only remember whether any said true. An exception from a handler still goes straight up and keeps the remaining ones from running, as it does with a direct multicast call.

The notifier comment says the field stays null until the first handler is registered, and that stops being true. From now on it is never null, so the null tests in the checks always pass and IsClaimedByAnyHandler has to cover the empty case itself. It returns false when claimHandlers is null, which is the same outcome the failed null test gives now. I make the field readonly because nothing should reassign it any more; the checks I know of only read and call it, though any remaining use of the name in the other half of the class still has to be checked.

IsClaimedByAnyHandler copies claimHandlers into a local before testing it. Delegates are immutable, so a handler that unregisters itself while being asked does not disturb the loop; it simply is not asked next time. The copy also closes a small gap in the present pattern, where the field is read once for the null test and again for the call, and could become null in between. Registration itself remains as unsynchronised as it is now. I leave that alone, because it is a separate question from how claims are combined.

Registering the same handler twice still makes it run twice per check, and one unregister call still takes away only one of those registrations. The comment about that stays accurate, so I keep it, and the summaries on the two methods state what a caller can rely on. The comments on the file, on Type and on the delegate also describe how handlers are asked, so I bring them in line with the new behaviour.

For code outside, the public signatures do not move. A program with a single handler, or none, gets the same answers as before. The only visible difference arises with several handlers, when one that is not last returns true: that message is now treated as claimed.

A test should pin the order cases first: a claiming handler before a refusing one, the reverse, and two refusing ones, expecting true, true and false. It should also count calls, so that the later handler is proven to run after an earlier claim. Further cases are the empty set, both before any registration and after the last handler leaves, and a handler that unregisters itself during the call. Going through Show probably depends on device state, so driving the private notifier by reflection looks like the steadier route.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for the warning messages in the partial Message class. Callers register
- * DiscardMsgBoxHandler delegates in a static multicast field that the warning checks consult
- * before showing UI. Show runs the privilege check and sends each Type to its own check; the file
+ * DiscardMsgBoxHandler delegates, and the warning checks ask all of them through one static
+ * notifier before showing UI; a claim from any single handler is enough. Show runs the privilege
+ * check and sends each Type to its own check; the file
  * also shows the uninstall prompt for web apps and the not-ready message used when the account app
  * is missing.
  */
@@ -14,8 +15,8 @@
     public sealed partial class Message
     {
         /// <summary>
-        /// Passed to Show to choose the warning, and passed to notifier handlers so they know which
-        /// one they may claim.
+        /// Passed to Show to choose the warning, and passed to every registered handler so each
+        /// knows which one it may claim.
         /// </summary>
         public enum Type
         {
@@ -26,23 +27,37 @@
         }
 
         /// <summary>
-        /// Returning true claims the message, and the caller then shows nothing itself.
+        /// Returning true claims the message, and the caller then shows nothing itself. One claim
+        /// is enough; a handler that returns false does not undo the claim of another.
         /// </summary>
         public delegate bool DiscardMsgBoxHandler(Type msgBox);
         /// <summary>
-        /// Static and shared by all checks; it stays null until the first handler is registered.
+        /// The registered handlers, null while there are none. Do not invoke this directly: a
+        /// multicast call returns only the result of the last handler.
         /// </summary>
-        private static DiscardMsgBoxHandler notifier;
+        private static DiscardMsgBoxHandler claimHandlers;
+        /// <summary>
+        /// Static and shared by all checks; it is never null and combines the answers of all
+        /// registered handlers.
+        /// </summary>
+        private static readonly DiscardMsgBoxHandler notifier = IsClaimedByAnyHandler;
 
+        /// <summary>
+        /// Handlers are asked in registration order, but the order does not affect whether a
+        /// message counts as claimed.
+        /// </summary>
         public static void RegisterEventHandler(DiscardMsgBoxHandler eventHandler)
         {
             // Adding the same handler twice makes it run twice per check.
-            notifier += eventHandler;
+            claimHandlers += eventHandler;
         }
 
+        /// <summary>
+        /// Takes away one registration of the handler; one that was added twice is still asked once.
+        /// </summary>
         public static void UnregisterEventHandler(DiscardMsgBoxHandler eventHandler)
         {
-            notifier -= eventHandler;
+            claimHandlers -= eventHandler;
         }
 
         /// <summary>
@@ -67,6 +82,31 @@
                     // An undefined Type value shows nothing and returns false.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Asks every registered handler about the message and returns true if at least one of
+        /// them claims it. Returns false when no handler is registered.
+        /// </summary>
+        private static bool IsClaimedByAnyHandler(Type msgBox)
+        {
+            // A handler may unregister itself while it is asked, so work on one snapshot.
+            var handlers = claimHandlers;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool claimed = false;
+            foreach (DiscardMsgBoxHandler handler in handlers.GetInvocationList())
+            {
+                // No early exit: handlers after the claiming one are still told about the message.
+                if (handler(msgBox))
+                {
+                    claimed = true;
+                }
+            }
+            return claimed;
         }
 
         public static bool ShowNeedToUninstallMessage(string storeId, MessageBox.Button.ButtonSelectHandler onUnInstallHandler)
